The dialog answerer in our document tests always gives the SDO write dialogs the same number, 1500, and the same 27-character text. So SDO writes are exercised with only one 16-bit value and one segmented string. Nothing covers a number that leaves one of its bytes zero or fills both, or a text at the lengths where a transfer changes shape: around four bytes and around a full seven-byte segment. Let a scenario choose what those dialogs receive, and cover these cases. Tests that don't choose must get the same answers as today.

Dialogs runs a timer that answers whatever modal form an action opens. The export form already takes its answers from the caller, through the start, end and exportAll parameters. The SDO forms do not: decimalTextBox is always set to 1500, and the string dialog's Message is always one fixed sentence. A scenario that wants to write something else to the node has no way to say so.

That limits what the SDO scenario can show. The number 1500 is 0x05DC and goes out as DC 05, so both bytes are nonzero and differ. This proves the byte order, but it does not show that the write keeps its two-byte width when the high byte is zero, or that a zero low byte survives. The top of the range is untried as well.

The text has the same gap. Its 27 characters travel in segments, and a CANopen segment carries at most seven bytes, so it makes three full segments and a last one of six. Two kinds of boundary are never touched: the step from four bytes, which fit an expedited transfer, to five, which do not, and a text that ends exactly on a segment edge. Length mistakes in a transfer tend to sit at just those points.

The natural place for the choice is Dialogs itself, next to exportAll, as two more optional parameters. The number defaults to "1500". The text defaults to null, in which case the form gets its present sentence. Other test classes call Dialogs with only the two range strings, and those calls still compile and still mean the same, because the new parameters come last and have defaults.

I considered a static field that a scenario sets before opening the dialog. It would avoid touching the signature, but it hides the answer away from the using statement that starts the timer, and a value could linger between scenarios in the same domain. I also considered letting the caller pass a callback per form, which is more freedom than two values need. Parameters follow what the method already does for the export range.

With the answers open, the new scenarios need the same select, invoke and pump loop that SdoReadWrite holds as a local lambda. Copying it twice would leave three loops to keep in step, so I move it into a static Sdo method that takes a condition to wait for, and a Messages method that returns the last column of every message. The wait stays at 300 rounds of 10 ms, and a failure still lists all the messages.

SdoReadWrite keeps a local sdo with the same three arguments, which now only passes a condition on the message text to the shared method. Its individual steps stay as they stand, so none of its checks is loosened. Taking a condition rather than a text matters for the string case, where I want to wait on what the node holds.

The number case is a theory with three values written to subindex 1 of 0x2100, the 16-bit entry the existing scenario writes. Today any scenario that opens the dialog sends DC 05 there. With the choice in place, 7 should send 07 00 and read back as 0x0007, 256 should send 00 01 and read back as 0x0100, and 65535 should send FF FF and read back as 0xFFFF.

Each number is checked three ways: the message after the write holds the bytes, the node's stored value equals exactly those bytes, and the read shows the value. The comparison with the node is the strict one. A write that dropped the zero high byte of 7 would leave a single 07 there and fail on length. I format the stored bytes with BitConverter so that one expected string serves both the message and the node.

The text case is a theory too, with lengths 1, 4, 5, 7, 8 and 14. The word node is the longest that fits an expedited transfer, and nodes is one byte past it. The word segment fills one segment exactly, segments spills one byte into a second, and the fourteen-byte text fills two. Under the present code every one of these would have been replaced by the same 27-character sentence.

For the texts I check the bytes at the node and not the wording of the message. The message for a long text counts bytes, while the one for the two-byte number lists them, and how a short text is reported is probably the latter but still has to be checked. The purpose here is that the text arrives whole, so the scenario waits until at least one new message has come and the node holds exactly the text. A missing or surplus byte keeps the condition false until the wait runs out. For the same reason I do not read the short texts back.

That wait looks at the node's entry before the write has landed, so the scenario gives the entry an empty value first. No text in the theory is empty, so the condition cannot be true at the start. Waiting for the message as well makes it less likely that the interface is taken away while the write is still reporting.

Each theory row goes through Run and therefore gets its own program domain, so messages from one row cannot satisfy the next. That costs nine more domain starts, which I accept for the isolation. The arguments are plain strings, which cross into the domain just as a file name would. Both scenarios unset the interface in a finally block, as SdoReadWrite does, so a failed assertion does not leave the fake node attached.

Some comments have to follow. The summary on Dialogs says the SDO dialogs get 1500 and a text, which becomes only the default, and the remark beside decimalTextBox needs the same qualification. The header says each fact calls Run, and theories now do so too. What the tests pin down is the payload at the node for each chosen answer, and the existing SDO scenario, which passes no choice, keeps guarding the defaults.

@@ -1,6 +1,6 @@
 /*
  * Drives EDS/DCF documents in the program's main window from inside a ProgramDomain. Each fact
- * calls Run, which starts a fresh domain and invokes one static body by name. Bodies open sample
+ * or theory calls Run, which starts a fresh domain and invokes one static body by name. Bodies open sample
  * files that Temp writes from the Eds text, then work the menus, property editor, object database
  * browser and SDO handlers, reaching private handlers through Call's walk up the base types.
  * Dialogs starts a timer that answers the modal forms an action opens; the using around each body
@@ -422,9 +422,9 @@
         /// <summary>
         /// Answers the modal dialogs: message boxes are closed, the export form gets the index
         /// range (and Export all), the output form is closed once it is done, the SDO dialogs get
-        /// node 5, 1500 and a text.
+        /// node 5 and the number and text given, or 1500 and a standard text.
         /// </summary>
-        internal static Timer Dialogs(string start, string end, bool exportAll = false)
+        internal static Timer Dialogs(string start, string end, bool exportAll = false, string number = "1500", string text = null)
         {
             // Ticks every 100 ms on the UI thread, including while a modal loop runs. OpenForms is
             // copied with ToArray because closing forms changes it during the loop.
@@ -450,13 +450,14 @@
                     }
                     else if (form is SysaTix.ObjDir.SDOAccess.SDOWriteValue)
                     {
-                        // Decimal 1500 is 0x05DC, which goes out as DC 05, as SdoReadWrite checks.
-                        Find(form, "decimalTextBox").Text = "1500";
+                        // The default, decimal 1500, is 0x05DC, which goes out as DC 05, as
+                        // SdoReadWrite checks.
+                        Find(form, "decimalTextBox").Text = number;
                         ((Button)Find(form, "OKButton")).PerformClick();
                     }
                     else if (form is SysaTix.ObjDir.SDOAccess.SdoWriteString)
                     {
-                        ((SysaTix.ObjDir.SDOAccess.SdoWriteString)form).Message = "written over SDO by SysaTix";
+                        ((SysaTix.ObjDir.SDOAccess.SdoWriteString)form).Message = text ?? "written over SDO by SysaTix";
                         // Setting DialogResult on a modal form closes it with OK.
                         form.DialogResult = DialogResult.OK;
                     }
@@ -573,6 +574,30 @@
             }
         }
 
+        static string[] Messages()
+        {
+            // The last column of every message in the message window.
+            var window = (MessageWindow)CommonWindows.Instance.MessageWindow;
+            return window.Items.Cast<ListViewItem>().Select(i => i.SubItems[i.SubItems.Count - 1].Text).ToArray();
+        }
+
+        /// <summary>
+        /// Selects the item, runs the tree's SDO handler on it and waits until done holds.
+        /// </summary>
+        static void Sdo(ObjDirWindow window, ListViewItem item, string action, Func<bool> done)
+        {
+            window.ObjDirTree.SingleSelect(item.Index);
+            Call(window.ObjDirTree, action, window.ObjDirTree, EventArgs.Empty);
+            // Waits up to 300 × 10 ms, about 3 s, pumping messages. The assertion then lists all
+            // messages, to show what came instead.
+            for (int i = 0; i < 300 && !done(); i++)
+            {
+                Application.DoEvents();
+                System.Threading.Thread.Sleep(10);
+            }
+            Assert.True(done(), string.Join("\n", Messages()));
+        }
+
         // SDO read and write of the tree's entries through the active interface, expedited
         // (up to 4 bytes) and segmented; the values show in the message window.
         [Fact]
@@ -594,22 +619,9 @@
                 var manager = (CanInterfaceManager)CanInterfaceManager.Instance;
                 manager.SetCanInterface(node);
                 ObjDirWindow window = Open(Temp("sdo.eds", Eds));
-                MessageWindow messages = (MessageWindow)CommonWindows.Instance.MessageWindow;
-                // shown checks the last column of every message.
-                Func<string, bool> shown = text => messages.Items.Cast<ListViewItem>().Any(i => i.SubItems[i.SubItems.Count - 1].Text.Contains(text));
+                // Each step waits for a message that holds the text.
                 Action<ListViewItem, string, string> sdo = (item, action, text) =>
-                {
-                    window.ObjDirTree.SingleSelect(item.Index);
-                    Call(window.ObjDirTree, action, window.ObjDirTree, EventArgs.Empty);
-                    // Waits up to 300 × 10 ms, about 3 s, pumping messages. The assertion then
-                    // lists all messages, to show what came instead.
-                    for (int i = 0; i < 300 && !shown(text); i++)
-                    {
-                        Application.DoEvents();
-                        System.Threading.Thread.Sleep(10);
-                    }
-                    Assert.True(shown(text), string.Join("\n", messages.Items.Cast<ListViewItem>().Select(i => i.SubItems[i.SubItems.Count - 1].Text)));
-                };
+                    Sdo(window, item, action, () => Messages().Any(m => m.Contains(text)));
                 try
                 {
                     // Four bytes fit an expedited transfer.
@@ -641,5 +653,79 @@
                 Close(window);
             }
         }
+
+        // A number written to a 16-bit entry goes out as two bytes, low byte first, also when one
+        // of them is zero or both are full, and reads back as the same value.
+        [Theory]
+        [InlineData("7", "07 00", "0x0007")]
+        [InlineData("256", "00 01", "0x0100")]
+        [InlineData("65535", "FF FF", "0xFFFF")]
+        public void SdoNumberKeepsTheWidthOfItsEntry(string number, string sent, string read)
+        {
+            Run(nameof(SdoWriteNumber), number, sent, read);
+        }
+
+        static void SdoWriteNumber(string number, string sent, string read)
+        {
+            var node = new SdoNode { Online = true };
+            using (Dialogs("0", "0", number: number))
+            {
+                var manager = (CanInterfaceManager)CanInterfaceManager.Instance;
+                manager.SetCanInterface(node);
+                ObjDirWindow window = Open(Temp("sdo-number.eds", Eds));
+                try
+                {
+                    ListViewItem limit = window.ObjDirTree.GetObjectItem(0x2100, true).GetSubindexItem(1, true);
+                    Sdo(window, limit, "OnSDOWrite", () => Messages().Any(m => m.Contains(sent)));
+                    // The whole value is compared, so a byte too few or too many fails.
+                    Assert.Equal(sent, BitConverter.ToString(node.Values[0x210001]).Replace('-', ' '));
+                    Sdo(window, limit, "OnSDORead", () => Messages().Any(m => m.Contains(read)));
+                }
+                finally
+                {
+                    manager.SetCanInterface(null);
+                }
+                Close(window);
+            }
+        }
+
+        // A text arrives whole at the lengths where the transfer changes: up to four bytes fit an
+        // expedited one, and a segment carries up to seven.
+        [Theory]
+        [InlineData("n")]
+        [InlineData("node")]
+        [InlineData("nodes")]
+        [InlineData("segment")]
+        [InlineData("segments")]
+        [InlineData("fourteen bytes")]
+        public void SdoTextArrivesWholeAtTheTransferLimits(string text)
+        {
+            Run(nameof(SdoWriteText), text);
+        }
+
+        static void SdoWriteText(string text)
+        {
+            var node = new SdoNode { Online = true };
+            // The wait below looks at the entry before the write lands, so it starts out empty.
+            node.Values[0x200100] = new byte[0];
+            using (Dialogs("0", "0", text: text))
+            {
+                var manager = (CanInterfaceManager)CanInterfaceManager.Instance;
+                manager.SetCanInterface(node);
+                ObjDirWindow window = Open(Temp("sdo-text.eds", Eds));
+                try
+                {
+                    int before = Messages().Length;
+                    // Done when the write has been reported and the node holds exactly the text.
+                    Sdo(window, window.ObjDirTree.GetObjectItem(0x2001, true), "OnSDOWrite",
+                        () => Messages().Length > before && System.Text.Encoding.ASCII.GetString(node.Values[0x200100]) == text);
+                }
+                finally
+                {
+                    manager.SetCanInterface(null);
+                }
+                Close(window);
+            }
+        }
     }
 }
